After a connect call returns true, a caller cannot tell whether the connection came up, the manager reported a failure, or nothing answered within five seconds. A failed connection is not announced either, although connects, disconnects and state changes are. Callers should be able to ask the connection object how its latest connect call ended, including the cases where nothing was tried or the request itself could not be issued, and to subscribe to failures as they can to the other notifications. What the connect calls return and the existing events must stay as they are.

The gap sits in the private Connect method. If the manager's own Connect call throws, the method returns false. Otherwise it waits on _connectionWaitHandle for at most ConnectTimeout, throws away the result of WaitOne, and returns true. A success, a failure callback and five seconds of silence therefore look identical to the caller. The comment there says so openly, which tells me the behaviour is known and simply has no outlet.

The two callbacks that release the wait do not help. ConnectionManagerOnConnect sets the handle and then raises Connected. ConnectionManagerOnConnectionFailed sets the same handle and does nothing more, so the one fact that separates it from a success is lost at that point. The header advises reading Status afterwards, but Status is the manager's state at the moment of asking and does not say whether the attempt was rejected or never answered.

That difference matters to a caller deciding what to do next. A reported failure suggests trying another connection or telling the user; a timeout suggests waiting a little longer, because the asynchronous request may still complete. A request that throws is a third case, and having no connection to try is a fourth. Today the last two both come back as plain false.

The most obvious fix would be to make the connect calls return true only on success. I reject that, because existing callers rely on the present meaning: the tests assert on the boolean of both ConnectToAny and ConnectGprs, and FtpService inherits from this class. A caller that treats true as "the request went out" and then polls Status through a slow connection would break. The boolean stays, and the detail goes beside it.

So I add a nested enum, ConnectOutcome, in the same place and style as the existing adapter enum, and a read-only property, LastConnectOutcome. The values are NotAttempted, Connected, Failed, TimedOut and RequestFailed. I also add a ConnectionFailed event using the existing parameterless handler type, since the class already forwards the manager's connect and disconnect notifications that way and a subscriber should not need to learn a new shape for this one.

The callbacks probably arrive on a thread other than the one blocked in Connect, so I have to be careful about who writes what. Each callback stores its result in _signalledOutcome and only then sets the handle. Connect copies that field into _lastConnectOutcome once WaitOne returns true. Because the store comes before the Set, a released Connect never reads a value left over from an earlier callback. Both fields are volatile, which C# allows for an enum based on int.

I consider letting the callbacks write the public outcome directly, with one field fewer. That has an ugly window: the wait expires, a Connected callback writes its value, and then Connect overwrites it with TimedOut, or the reverse order happens and the answer differs. With two fields only the connecting side settles the outcome, so an expired wait always reads TimedOut, even if the callback lands a moment later.

Take a ConnectToAny call where the manager raises its failure callback after one second. Under the present lines the wait ends, the call returns true, and no event tells anyone. Under the new lines the callback stores Failed, sets the handle and raises ConnectionFailed; the call still returns true, and LastConnectOutcome reads Failed once it has returned.

Now take a call where no callback arrives at all. Today WaitOne gives false after 5000 milliseconds, the value is dropped, and the caller gets true. Afterwards the caller still gets true after the same wait, but LastConnectOutcome reads TimedOut. If the connection comes up at six seconds, Connected is raised as before and Status can be read, while the outcome remains TimedOut, because it describes how the call ended and not the current state.

A stale answer is the next thing to guard against. If a first call succeeds and a later ConnectGprs finds no HTTP entries, nothing is attempted and the result is false, yet the property would still say Connected. Both public connect methods therefore set the outcome to NotAttempted before doing anything else. In ConnectToAny this happens before GetConnectionGuid runs, so if the mapping throws, the exception still reaches the caller and the property does not keep an older success.

ConnectGprs tries its GUIDs in turn, so one call can contain several attempts. The property then holds the outcome of the last one, which matches the idea of asking how the call ended. Earlier failures are not silent, since ConnectionFailed is raised for every failure callback. I do not keep a history per GUID; nothing here suggests that a caller needs one, and it would make the property harder to read.

There is one limit I accept and should be honest about. The manager's callbacks carry only a sender and empty event arguments here, so a late callback from an attempt that timed out cannot be told from the callback of the next attempt. It can already release the next wait early, and it will now supply that attempt's outcome as well. Fixing this would need some identity per request, which these handlers do not receive.

Handlers of ConnectionFailed also need a word about timing. The handle is set before the event is raised, as with Connected, so the waiting thread may run on while the handler is working. A handler that reads LastConnectOutcome could see the value from before the call settled. The event itself already says what happened, so I document that the property is meant for use after the connect call returns. The header and the two comments that describe a discarded wait and an unannounced failure have to change too.

A test should pin a fresh object reading NotAttempted, a failure callback giving true with Failed and one ConnectionFailed, a missing callback giving true with TimedOut, and a throwing request giving false with RequestFailed. It should also check that a ConnectGprs without entries after an earlier success reads NotAttempted, and that a callback arriving after the timeout leaves TimedOut in place. The existing assertions on the booleans and on Status should hold unchanged. Forcing failures and silence probably needs a controllable stand-in for the manager, which still has to be checked in the test project.

@@ -1,11 +1,11 @@
 /*
  * Opens and closes network connections through the OpenNETCF ConnectionManager and passes on its
- * connect, disconnect and state-change notifications as events of this class. Connect issues an
- * asynchronous request and blocks on a manual-reset wait handle that the Connected and
+ * connect, failure, disconnect and state-change notifications as events of this class. Connect
+ * issues an asynchronous request and blocks on a manual-reset wait handle that the Connected and
  * ConnectionFailed callbacks set, for at most five seconds. ConnectToAny uses whatever connection
  * the manager maps for a web address; ConnectGprs reads HTTP connection GUIDs from the registry
- * and tries them in turn. Callers should read Status after connecting, since the connect calls
- * report only whether a request went out.
+ * and tries them in turn. The connect calls report only whether a request went out; callers
+ * should read LastConnectOutcome to learn how the call ended and Status for the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,47 @@
 
       #endregion
 
+      #region ConnectOutcome enum
+
+      /// <summary>
+      /// The ways in which a connect call can end.
+      /// </summary>
+      public enum ConnectOutcome
+      {
+          /// <summary>
+          /// No request was issued: no connect call was made yet, or it had nothing to try.
+          /// </summary>
+          NotAttempted = 0,
+          /// <summary>
+          /// The manager reported the connection within the timeout.
+          /// </summary>
+          Connected = 1,
+          /// <summary>
+          /// The manager reported a failure within the timeout.
+          /// </summary>
+          Failed = 2,
+          /// <summary>
+          /// The manager reported nothing within the timeout; the connection may still come up.
+          /// </summary>
+          TimedOut = 3,
+          /// <summary>
+          /// The manager threw when the connection was requested.
+          /// </summary>
+          RequestFailed = 4
+      };
+
+      #endregion
+
       #region Events
 
       public delegate void NetworkConnectionEventHandler();
       public delegate void NetworkConnectionStateChangedEventHandler(ConnectionStatus status);
 
       public event NetworkConnectionEventHandler Connected;
+      /// <summary>
+      /// Raised for every failure the manager reports, possibly before the connect call returns.
+      /// </summary>
+      public event NetworkConnectionEventHandler ConnectionFailed;
       public event NetworkConnectionStateChangedEventHandler ConnectionStateChanged;
       public event NetworkConnectionEventHandler Disconnected;
 
@@ -58,6 +93,28 @@
       private readonly ConnectionManager _connectionManager;
 
       private readonly EventWaitHandle _connectionWaitHandle;
+
+      /// <summary>
+      /// Written by the manager's callbacks, always before they set the wait handle.
+      /// </summary>
+      private volatile ConnectOutcome _signalledOutcome = ConnectOutcome.NotAttempted;
+
+      /// <summary>
+      /// Written only by the connect calls, so a late callback does not change it.
+      /// </summary>
+      private volatile ConnectOutcome _lastConnectOutcome = ConnectOutcome.NotAttempted;
+
+      /// <summary>
+      /// How the latest connect call ended, to be read after that call returns. When several
+      /// connections were tried, this is the outcome of the last one.
+      /// </summary>
+      public ConnectOutcome LastConnectOutcome
+      {
+          get
+          {
+              return _lastConnectOutcome;
+          }
+      }
 
       public ConnectionStatus Status
       {
@@ -89,11 +146,15 @@
 
       public bool ConnectToAny()
       {
+          // Cleared before the mapping, which may throw, so no older outcome remains.
+          _lastConnectOutcome = ConnectOutcome.NotAttempted;
           return Connect(GetConnectionGuid());
       }
 
       public bool ConnectGprs()
       {
+          // Remains like this when there is no entry to try.
+          _lastConnectOutcome = ConnectOutcome.NotAttempted;
           List<Guid> httpGuids = new List<Guid>();
           bool connected = false;
           // With no HTTP entries nothing is attempted and the result is false.
@@ -131,12 +192,21 @@
           catch (Exception)
           {
               // A throwing Connect call gives false without waiting.
+              _lastConnectOutcome = ConnectOutcome.RequestFailed;
               return false;
           }
 
-          // The wait result is ignored: a timeout, a failure callback and a success all return
-          // true.
-          _connectionWaitHandle.WaitOne(ConnectTimeout, false);
+          // A timeout, a failure callback and a success all return true; LastConnectOutcome
+          // tells them apart.
+          if (_connectionWaitHandle.WaitOne(ConnectTimeout, false))
+          {
+              _lastConnectOutcome = _signalledOutcome;
+          }
+          else
+          {
+              // Stays TimedOut even if a callback for this attempt still arrives later.
+              _lastConnectOutcome = ConnectOutcome.TimedOut;
+          }
           return true;
       }
 
@@ -198,7 +268,9 @@
 
       private void ConnectionManagerOnConnect(object sender, EventArgs e)
       {
-          // Setting the handle first releases a waiting Connect before subscribers run.
+          // Stored before the handle is set, so a released Connect reads this outcome.
+          _signalledOutcome = ConnectOutcome.Connected;
+          // Setting the handle here releases a waiting Connect before subscribers run.
           _connectionWaitHandle.Set();
 
           if (Connected != null)
@@ -217,8 +289,15 @@
       
       private void ConnectionManagerOnConnectionFailed(object sender, EventArgs e)
       {
-          // A failure also releases the wait; no event is raised for it.
+          // A failure also releases the wait, in the same order as a success: outcome, handle,
+          // subscribers.
+          _signalledOutcome = ConnectOutcome.Failed;
           _connectionWaitHandle.Set();
+
+          if (ConnectionFailed != null)
+          {
+              ConnectionFailed();
+          }
       }
 
       private void ConnectionManagerOnDisconnect(object sender, EventArgs e)
